Opening the SMS composer repeats the full Java setup for every message. Each call looks up the same two Java classes, fetches the plugin singleton again, and throws all of it away afterwards. Players invite phone friends one by one, so the same work lands on every tap, right where the screen should respond at once. Composing a second and later message should only cost what really differs between messages. The current activity must still be up to date each time, callers should notice nothing else, and a failed attempt must not spoil the next one.

SMSComposer is the one method here that does its own Java interop instead of handing over to a ready-made plugin wrapper. On each call it builds an AndroidJavaClass for UnityPlayer, reads the static currentActivity field, builds a second AndroidJavaClass for the plugin, calls its static instance() and finally calls ShowSMSComposer. Four nested using blocks then dispose all four Java references, so nothing survives into the next call.

The cause of the cost is that disposal. Constructing an AndroidJavaClass means a class lookup by name across the JNI boundary, and CallStatic by method name means resolving the method before invoking it. None of those answers differ from one message to the next: the UnityPlayer class is the same class, and the present comment describes what instance() returns as the plugin's singleton. The code pays for them as if they could change on every tap.

This matters because of how the method is used. The phone friend invite item calls it with its message and the phone number from its label, so a player who invites several people runs the whole sequence once per person. It is not a per-frame path, but it runs on the main thread in direct answer to a tap, and it is the only place in this method's chain where I can save anything without touching the plugin itself.

Sorting the five crossings by whether their result can change gives the design. The UnityPlayer class and the plugin singleton are stable, so I keep them in two private static fields. The current activity is not stable, since Android can destroy and recreate an activity while the process lives on. The final call is the work the caller asked for. So two things are kept and two things still happen every time.

I could keep the activity as well and save one more crossing, but that would be wrong twice over. A held activity could be passed to the plugin after it has been replaced, and a static reference to a dead activity keeps its whole view tree from being collected. Reading currentActivity inside a using block, as happens now, avoids both, and the field read is a fair price for it.

The opposite choice is to keep only the two classes and call instance() afresh each time. That is the more timid option and leaves a method resolution and a call on every tap. I prefer to keep the object, because the accessor is described as returning a singleton, and because ShowSMSComposer receives the activity as an argument, which suggests the plugin object does not depend on a particular one. It is still worth checking on the Java side that instance() gives the same object for the life of the process.

I also consider going below AndroidJavaObject and holding raw method IDs, which would take the name resolution out of the final Call too. I leave that alone. The raw AndroidJNI calls do not turn a Java exception into a C# one the way Call does, so I would have to rebuild that checking by hand, and a mistake there leaves a pending exception in the JVM. The class lookups and the singleton fetch are the part that can go without that risk.

Take three invitations in a row with the message "Join me", the first to "555-0100". Under the present lines each one costs two class lookups, one field read, one static call and one instance call, so five operations per message and fifteen in total. Under the new lines the first message still costs five, but the second and third cost only the field read and the ShowSMSComposer call, which makes nine. The plugin receives the same arguments in both cases: the activity, then "555-0100", then "Join me".

Reference handling shifts in the same proportion. Today every message creates and disposes four Java references. Afterwards the first message disposes the activity and the plugin class, whose only job is to hand over the singleton, and keeps the other two; each later message creates and disposes just the activity. The held references amount to two at most, however many messages are composed, so keeping them does not build up anything.

Holding state introduces one thing the present code never has to think about, namely failure that sticks. Right now every call starts from nothing, so an exception in one attempt cannot influence the next. If a kept plugin object went bad, every later tap would fail with it. To preserve the fresh start, any exception during composing drops both held references and is then rethrown with a bare throw, so the caller gets the same exception object and the following attempt looks everything up again.

The order of lookups deserves the same care. I fetch the UnityPlayer class and the activity first and only then ask for the plugin, exactly as the nested using blocks do now. If both the activity read and the plugin class were to fail, the one reported first stays the same. The fields are also filled only after the constructor or instance() has returned, so an exception halfway never leaves a half-built value behind. If instance() ever yields null, the field stays null, the call on it fails as it does today, and the next attempt asks again.

I fill the fields on first use and not at startup. Preparing them from InitSDK would make the very first tap cheaper too, but it would make every launch pay for a feature many players never touch, and a missing plugin class would then surface during startup instead of when someone sends a message. On threading, two simultaneous first calls could each create a reference and leave one of them to the finalizer; the method is driven from UI code, so it probably only ever runs on the main thread, and a lock would add cost with no visible benefit.

Nothing outside this method has to follow. The signature and its parameter order stay, and the reversed order towards the plugin stays as well, so the invite item keeps compiling and behaving as before. The existing comment says that each using block disposes its Java reference, which would no longer cover the whole picture, so it has to say what is kept, what is read anew and why.

The checks belong on a device, since AndroidJavaObject needs a real JVM behind it. Composing twice in a row should open the composer both times with the right number and text. Composing, forcing the activity to be recreated, and composing again should open it over the new activity, which pins down that the activity is not held. Making one attempt throw and then trying again should show the exception reaching the caller and the second attempt succeeding.

@@ -3,6 +3,12 @@
 
 public static class ZNativeSDK
 {
+	// Java references that SMSComposer keeps between messages, so that inviting several friends in
+	// a row looks them up only once. Both stay null until the first message is composed. The
+	// current activity is deliberately not among them.
+	private static AndroidJavaClass s_clsUnityPlayer;
+	private static AndroidJavaObject s_objStumUnityPlugin;
+
 	/// <summary>
 	/// Starts only the Facebook plugin. Billing and Twitter have their own start calls below.
 	/// </summary>
@@ -156,15 +162,68 @@
 	// 문자 보내기: 플러그인이 SMS 작성 화면을 연다
 	public static void SMSComposer(string message, string phoneNumber)
 	{
-		// Gets the current activity from UnityPlayer and the plugin's singleton through its static
-		// instance(), then calls ShowSMSComposer with the phone number ahead of the message, the
-		// reverse of this method's parameters. Each using block disposes its Java reference.
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaClass cls_StumUnityPlugin = new AndroidJavaClass("com.alremex.stumplugin.StumUnityPluginActivity"))
-		using (AndroidJavaObject obj_StumUnityPlugin = cls_StumUnityPlugin.CallStatic<AndroidJavaObject>("instance"))
-		{
-			obj_StumUnityPlugin.Call("ShowSMSComposer", obj_Activity, phoneNumber, message);
+		// Calls ShowSMSComposer with the phone number ahead of the message, the reverse of this
+		// method's parameters. The UnityPlayer class and the plugin's singleton are kept for the
+		// next message. The activity is read anew and disposed every time, because Android can
+		// replace it while the app runs and a held one would leak.
+		try
+		{
+			using (AndroidJavaObject obj_Activity = GetUnityPlayerClass().GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				GetStumUnityPlugin().Call("ShowSMSComposer", obj_Activity, phoneNumber, message);
+			}
+		}
+		catch
+		{
+			// A failed attempt must not spoil the next one, which looks everything up again.
+			ReleaseSMSReferences();
+			throw;
+		}
+	}
+
+	private static AndroidJavaClass GetUnityPlayerClass()
+	{
+		if (s_clsUnityPlayer == null)
+		{
+			s_clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		}
+
+		return s_clsUnityPlayer;
+	}
+
+	/// <summary>
+	/// The plugin's singleton, fetched through its static instance() on first use. The plugin class
+	/// itself is needed only for that call and is disposed right after it.
+	/// </summary>
+	private static AndroidJavaObject GetStumUnityPlugin()
+	{
+		if (s_objStumUnityPlugin == null)
+		{
+			using (AndroidJavaClass cls_StumUnityPlugin = new AndroidJavaClass("com.alremex.stumplugin.StumUnityPluginActivity"))
+			{
+				s_objStumUnityPlugin = cls_StumUnityPlugin.CallStatic<AndroidJavaObject>("instance");
+			}
+		}
+
+		return s_objStumUnityPlugin;
+	}
+
+	/// <summary>
+	/// Disposes whatever SMSComposer has kept so far. Either reference may still be missing when
+	/// the first lookup fails.
+	/// </summary>
+	private static void ReleaseSMSReferences()
+	{
+		if (s_objStumUnityPlugin != null)
+		{
+			s_objStumUnityPlugin.Dispose();
+			s_objStumUnityPlugin = null;
+		}
+
+		if (s_clsUnityPlayer != null)
+		{
+			s_clsUnityPlayer.Dispose();
+			s_clsUnityPlayer = null;
 		}
 	}
 }
